Every push button created by name is marked to print with its page. Buttons such as submit or reset are useful on screen but only clutter the paper copy. Let callers choose, when they create a push button, that it is shown on screen but left out of printouts. Buttons created with just a name must keep printing as they do today.

The public constructor takes only a name, and while it fills the field dictionary it always stores 4 under PdfNames.F. The comment beside that line says what the number means: the button prints with the page. A caller has no say in this at creation time. For a push button that is an awkward fixed choice, because the control exists to be clicked, and a printed "Reset" box on a finished form serves nobody.

The natural place for the choice is the constructor, since that is where the flag is written. I add a second public constructor taking the name and a boolean called printable, and let the existing one forward to it with true. The body then exists once, the base constructor still runs once with the same name, and code that passes only a name compiles as before. I prefer a separate overload to an optional parameter on the current constructor, because an optional parameter would change the signature that already compiled callers bind to. A settable property is the other candidate, but it would have to rewrite the flags of a field that may already have widgets built from it, which is a larger question than this need calls for.

For the screen-only case I store 0 and keep the key present. In the PDF annotation flags, the print bit is what allows an annotation onto paper, so leaving it clear keeps the button off printouts. The hidden flag would be wrong, because it removes the button from the screen as well. Writing an explicit 0 instead of omitting the key means that anything which reads PdfNames.F from a new button still finds a number there. The conditional expression is an int, just like the literal it replaces, so the PdfCosNumber construction should resolve the same way.

With concrete inputs: new PdfPushButtonField("reset") stores 4 today, and still stores 4 afterwards because it forwards true. new PdfPushButtonField("reset", false) does not compile against the present public constructor; with the new one it stores 0 under PdfNames.F, while PdfNames.T still holds the name and PdfNames.Rect still holds the 1 by 1 default. Passing true explicitly gives the same result as passing only the name.

A test should pin down all three forms: name only gives 4, name with true gives 4, name with false gives 0. It is also worth saving a document with a screen-only button and reading the flag back, because the widget code probably works from this same dictionary, and I still have to check that it does not put the print bit back. The flag's comment needs rewording too, since 4 is no longer the only value written, and the documentation of the name-only constructor should state that its button prints.

@@ -15,7 +15,24 @@
         /// Initializes a new instance of the <see cref="PdfPushButtonField"/> class.
         /// </summary>
         /// <param name="name">The field name.</param>
-		public PdfPushButtonField(string name) : base(name)
+        /// <remarks>
+        /// The button is printed with the page. Use the overload with the printable parameter to
+        /// create a button that is shown on screen only.
+        /// </remarks>
+		public PdfPushButtonField(string name) : this(name, true)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPushButtonField"/> class and specifies
+        /// whether the button is printed with the page.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <param name="printable">
+        /// <c>true</c> to print the button with the page; <c>false</c> to show it on screen but
+        /// leave it out of printouts.
+        /// </param>
+		public PdfPushButtonField(string name, bool printable) : base(name)
 		{
             ListBuilder(name);
             Type = PdfFieldType.PushButton;
@@ -31,8 +48,9 @@
             FindPlugin[PdfNames.H] = PdfNames.I;
             // Default 1 by 1 rectangle at the origin.
             FindPlugin[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
-            // Annotation flag 4 makes the button print with the page.
-            FindPlugin[PdfNames.F] = new PdfCosNumber(4);
+            // Annotation flag 4 makes the button print with the page. With no flags set the button
+            // is still shown on screen but is not printed.
+            FindPlugin[PdfNames.F] = new PdfCosNumber(printable ? 4 : 0);
             FindPlugin[PdfNames.T] = new PdfCosString(name);
 
             PdfCosDictionary BS = new PdfCosDictionary();
